Player input can get stuck. An action counts as held until its Up arrives, but Up is only sent if the button is released while input is being polled. If the input component is disabled or destroyed, or the application loses focus or is paused, listeners may never hear the release, and the last movement value stays in force.

When any of these happens, every held action should be released and movement set to zero. An action cut off this way must not start again until its button is pressed afresh. A release that polling missed should still produce an Up. Ordinary play must feel unchanged.

The contract in the header comment is that each configured action is sent as Down while held and as Up on release. The loop in Actions keeps that promise only as long as nothing interrupts it. It asks Input.GetButton for Down and Input.GetButtonUp for Up, and the second is true only for the frame in which the button is let go. If that frame is not polled, nothing later makes up for it, because the class does not remember that it ever sent a Down.

Disabling the component is the plainest way to lose that frame. Suppose Shoot is held and a menu disables the input object. The last thing listeners heard is Shoot with Down. The player lets go while the menu is open, the menu closes, and on the next poll GetButton is false and GetButtonUp is false as well. Under the present lines neither branch runs, so the Up never comes. Destroying the object has the same effect, since OnDestroy only calls UnSubscribe.

Movement has the same gap in another form. The axis goes out as a Vector2 every frame, so a listener that keeps the latest value is right only while values keep coming. ZRVehicle subscribes to OnAxisEvent and probably does keep it. If the last vector is (1, 0) when polling stops, the vehicle would go on steering with (1, 0). A final zero vector is the natural counterpart of Up.

The cure has to start with memory: without a record of which actions were sent as Down, there is no telling which need an Up. I could send Up for every configured action whenever input stops, which needs no state. But an Up for something that was never down is noise, and ZRModule and ZRCamera both react to OnActionEvent, so a listener that does its work on release would do it for no reason. A state per action, kept in a list parallel to actionsNames and filled in the same Awake loop, is cheap and exact.

Two states are not quite enough. After a focus loss, polling may carry on, for instance when the game runs in the background and a gamepad button is still physically down. If I only marked the action as not held, the next frame would see GetButton true and send Down straight after the Up. The same would happen after a menu closes with the fire button still pressed. So a third state, Ignored, means the release has already been announced and the current press no longer counts.

An Ignored action goes back to Idle in one of two ways. If the button is not pressed at a poll, it becomes Idle and the iteration ends there, which also swallows the GetButtonUp of that physical release, so listeners do not get a second Up. If the button is pressed and Input.GetButtonDown is true, this is a new press that happens to land on the first poll after the interruption, and it goes on to the normal Down. A press made and held entirely while the component is off, over one that was cut off, still has to be let go first. I accept that, because at that point the two presses look alike.

With values: Shoot is held for three frames and then the component is disabled. Today listeners get Down, Down, Down and then silence. With the new code they get the same three Downs, then a zero vector and Shoot with Up from OnDisable. If the component is enabled again with the button still down, the present loop resumes Down at once, while the new one stays quiet until a fresh press. If the button was let go in the meantime, the first poll quietly resets the state to Idle.

For uninterrupted play the sequence has to stay as it is. Down still goes out on every frame the button is held, and Up on the frame GetButtonUp reports. I keep the two checks as separate branches rather than an else, since a button with two keys bound to it could report a release while it is still pressed, and today that gives Down followed by Up in the same frame. The one addition is that a Held action found unpressed also counts as released, even without GetButtonUp. On an ordinary release both conditions are true at once, but they are joined into one flag, so only one Up goes out.

Handlers run synchronously inside the loop, and one of them may well disable this very component, say when a shot ends the round. OnDisable then releases everything while the loop is halfway through. If the loop carried on, a second button pressed in that frame would send a Down that nobody releases. A polling flag, set in OnEnable and cleared first thing in OnDisable, is checked before every action and again before the Up branch. I prefer it to reading enabled, because deactivating the whole game object leaves enabled true.

The release routine changes each state before raising its event for the same reason: whatever a handler does in response, the action is no longer Held, so a nested pass cannot announce it twice. Focus loss and pause can both arrive for a single interruption on a mobile device. The second then finds nothing Held and only repeats the zero vector, which is harmless. Both callbacks do nothing while the component is not polling, since OnDisable has already done the work.

I do not stop polling on focus loss. That would switch off gamepads for a game meant to run in the background, a wider decision than this one needs. A stick that is still deflected is therefore reported again on the next poll, which is right, because it is a continuous reading and not a press. Action stays a plain static call with the same signature and default. ZRUIDispatcher and the tests raise actions through it, and those are not tracked here: whoever sends such a Down remains responsible for its Up.

Two things need care. OnDisable also runs while a scene is being torn down, so listeners can now receive an Up and a zero vector at that moment. ZRCamera, ZRModule and ZRVehicle all unsubscribe, but it still has to be checked that they do so early enough and that their reactions to Up are safe then. The other is a handler of the axis event that disables the component: subscribers behind it in the same invocation would see zero first and the older vector after it. That is a narrow case of event ordering, and I leave it.

A test should pin down the sequence of events rather than the internal states. Holding an action and disabling the component must give exactly one Up and a zero vector, while disabling with nothing held gives no Up at all. Enabling again with the button still down must give nothing until it is released and pressed, and that release must not produce another Up. Real buttons are hard to drive from a test through Input, so the interrupted cases probably need a play-mode check by hand, while the idle case can be automated directly.

@@ -2,6 +2,8 @@
  * Polls axes and buttons every frame and rebroadcasts them as static events: movement as one
  * Vector2, and each configured action as Down while it is held and Up on release. For each axis,
  * whichever of Unity's input and the ETCInput value has the larger magnitude wins.
+ * When polling is interrupted (component disabled, focus lost, application paused), held actions
+ * get their Up and the movement goes to zero, so listeners are never left with stuck input.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 public class ZRInput : MonoBehaviour 
 {
+    // Ignored: the press was cut off by an interruption and its Up is already sent, so the button
+    // has to be pressed afresh before it counts again.
+    enum ButtonState { Idle, Held, Ignored }
+
     Vector2 axis;
     public static event OnAxisHandler OnAxisEvent = delegate(Vector2 a) { return; };
     public static event OnActionHandler OnActionEvent = delegate(ZRAction a, ZRActionMode b) { return; };
@@ -17,6 +23,9 @@
     public ZRAction[] actions = { ZRAction.Shoot, ZRAction.Alternative, ZRAction.Ability };
 
     List<string> actionsNames = new List<string>();
+    // Parallel to actionsNames.
+    List<ButtonState> states = new List<ButtonState>();
+    bool polling;
 
     void Awake()
     {
@@ -25,9 +34,38 @@
         for (int i = 0; i < actions.Length; i++)
         {
             actionsNames.Add(actions[i].ToString());
+            states.Add(ButtonState.Idle);
         }
 
         Subscribe();
+    }
+
+    void OnEnable()
+    {
+        polling = true;
+    }
+
+    // Also runs when the object is destroyed.
+    void OnDisable()
+    {
+        polling = false;
+        ReleaseAll();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && polling)
+        {
+            ReleaseAll();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && polling)
+        {
+            ReleaseAll();
+        }
     }
 
     void OnDestroy()
@@ -92,21 +130,62 @@
 
     void Actions()
     {
-        for (int i = 0; i < actionsNames.Count; i++)
+        // A handler may disable this component, so polling is checked again before every action.
+        for (int i = 0; i < actionsNames.Count && polling; i++)
         {
+            bool pressed = Input.GetButton(actionsNames[i]);
+
+            if (states[i] == ButtonState.Ignored)
+            {
+                if (pressed && !Input.GetButtonDown(actionsNames[i]))
+                {
+                    continue;
+                }
+
+                states[i] = ButtonState.Idle;
+
+                // The Up for this press has already been sent.
+                if (!pressed)
+                {
+                    continue;
+                }
+            }
+
             // Down is raised on every frame the button is held, not only on the first press.
-            if (Input.GetButton(actionsNames[i]))
+            if (pressed)
             {
+                states[i] = ButtonState.Held;
                 Action(actions[i]);
             }
 
-            if (Input.GetButtonUp(actionsNames[i]))
+            // A held button that is no longer pressed was released while nobody was polling.
+            bool released = Input.GetButtonUp(actionsNames[i]) || (!pressed && states[i] == ButtonState.Held);
+
+            if (released && polling)
             {
+                states[i] = ButtonState.Idle;
                 Action(actions[i], ZRActionMode.Up);
             }
         }
     }
 
+    void ReleaseAll()
+    {
+        axis = Vector2.zero;
+        OnAxisEvent(axis);
+
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] == ButtonState.Held)
+            {
+                // Changed before the event, so a nested call cannot send the same Up twice.
+                states[i] = ButtonState.Ignored;
+                Action(actions[i], ZRActionMode.Up);
+            }
+        }
+    }
+
+    // Actions raised from outside are not tracked: whoever sends a Down also sends its Up.
     public static void Action(ZRAction action, ZRActionMode mode = ZRActionMode.Down)
     {
         OnActionEvent(action, mode);
